The chat scroll view only lays out its paragraphs for three content pivots: top, bottom and bottom-left. If the view is set to top-left, top-right or bottom-right, no paragraph is placed at all, so cells stay at whatever position they already had. Those three corner settings should work too. Paragraphs should stack downward from the top or upward from the bottom, with each one's left or right edge against the matching side of the panel. Layout for the three pivots that work today must stay exactly as it is.

The layout pass switches on contentPivot and has cases for Top, Bottom and BottomLeft only. Any other value falls through the switch without touching item.localPosition or curPos. With a corner pivot such as TopLeft, every record therefore keeps the position it had before, and the cursor never advances. If those records have never been placed, they probably all sit on the same spot. Nothing signals this, so someone choosing the value in the inspector just sees a broken chat.

The three existing cases already contain everything the missing corners need. Vertically there are only two behaviours: Top subtracts the half height and moves the cursor down by the full height plus padding, while Bottom and BottomLeft do the same thing upward. The only thing BottomLeft adds is an x value, corners[0].x plus the cell's half width, so that the left edge sits on the panel's side. Direction and side are independent, and the present cases mix them.

I could add three more cases in the style of BottomLeft, but that would give six bodies in which the stacking arithmetic appears three times per direction, and a later change to padding would have to be made in all of them. I prefer to separate the two questions. The switch keeps deciding the direction, with the three top pivots sharing one body and the three bottom pivots sharing the other, and a small private helper, GetAlignedX, answers which x the cell centre gets for the pivot.

The helper returns corners[0].x plus extents.x for the left corners, corners[2].x minus extents.x for the right corners, and zero for everything else. NGUI orders local corners bottom-left, top-left, top-right, bottom-right, so index 2 is on the right side. Zero is the right default because the cursor starts at zero and neither Top nor Bottom ever changes its x, so assigning zero there gives the same positions as today. For BottomLeft the expression is the one already used, moved as it stands.

The x has to be worked out per cell and after UpdateAvaliableWidth, because that call may remeasure the record and change its extents. A short line and a long one have different half widths, so one value for the whole column would only align cells of equal width. The assignment overwrites whatever x the previous cell left on the cursor, so nothing accumulates from cell to cell.

Take a panel whose sides are at -150 and 150, a padding of 4, and two cells with extents (60, 20) and (100, 10). With TopRight, the present lines set neither position. With the new ones, the first cell lands at (90, -20), so its right edge is at 150, and the cursor moves to y = -44. The second lands at (50, -54), again with its right edge at 150, and the cursor moves to -68. With BottomLeft, the first cell is at (-90, 20) both before and after, and the second at (-50, 54).

Left, Center and Right remain without a case. They name no end to stack from, and a centred column would need the total height before the first cell could be placed, which is a different kind of pass. I leave them as they are instead of guessing a direction. A cell wider than the panel simply overhangs on the side opposite its pivot, which is already how BottomLeft treats it. The class summary describes the downward direction as belonging to a Top pivot only, so that sentence has to change as well.

A test should pin exact positions for all six handled pivots using at least two cells of different widths and heights, since equal cells would hide a wrong or stale x. For Top and Bottom it should assert that x stays zero, and for BottomLeft that the numbers match today's. It is also worth checking in the running chat that the scroll view settles on the proper end after a reset with the new corners; that rests on the base scroll view, which probably derives its offset from the same pivot.

@@ -6,7 +6,9 @@
 /// size change reaches the prefab paragraph, every child cell, and each cell record, which
 /// remeasures itself before positions are reset. Layout walks the data in order and stacks each
 /// cell by its height plus padding from a cursor that starts at zero. The cursor grows downward for
-/// a Top pivot and upward for bottom pivots. UpdateFontSize depends on _prefParagraph, which OnInit
+/// the top pivots and upward for the bottom pivots. The left and right corner pivots also line up
+/// each cell's edge with that side of the panel. The middle pivots (Left, Center, Right) are not
+/// laid out. UpdateFontSize depends on _prefParagraph, which OnInit
 /// fills from the enclosing ChatDialog.
 /// </summary>
 public class ChatScrollView : PooledScrollViewBase<ChatParagraphCellInfo>
@@ -80,25 +82,45 @@
             // Each cell gets the panel width rounded to whole units, and remeasures only if that
             // width changed.
             item.UpdateAvaliableWidth(Mathf.RoundToInt(panel.width));
+            // Cell widths differ, so x is worked out per cell, after any remeasuring.
+            curPos.x = GetAlignedX(item, corners);
+            // The pivot's vertical part picks the stacking direction.
             switch (contentPivot)
             {
                 case UIWidget.Pivot.Top:
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.TopRight:
                     // For example, with cell height 40 (extents.y 20) and padding 4, the first
                     // cell centres at y = -20 and the cursor moves to -44.
                     item.localPosition = curPos - new Vector3(0.0f, item.extents.y);
                     curPos -= new Vector3(0.0f, 2.0f * item.extents.y + cellPadding.y);
                     break;
                 case UIWidget.Pivot.Bottom:
-                    item.localPosition = curPos + new Vector3(0.0f, item.extents.y);
-                    curPos += new Vector3(0.0f, 2.0f * item.extents.y + cellPadding.y);
-                    break;
                 case UIWidget.Pivot.BottomLeft:
-                    // Also sets x so the cell's left edge sits on the panel's first local corner.
-                    curPos.x = corners[0].x + item.extents.x;
+                case UIWidget.Pivot.BottomRight:
                     item.localPosition = curPos + new Vector3(0.0f, item.extents.y);
                     curPos += new Vector3(0.0f, 2.0f * item.extents.y + cellPadding.y);
                     break;
             }
+        }
+    }
+
+    // Returns the x of the cell's centre for the horizontal part of the content pivot.
+    private float GetAlignedX(ChatParagraphCellInfo item, Vector3[] corners)
+    {
+        // Local corners run bottom-left, top-left, top-right, bottom-right.
+        switch (contentPivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.BottomLeft:
+                // The cell's left edge sits on the panel's left side.
+                return corners[0].x + item.extents.x;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.BottomRight:
+                // The cell's right edge sits on the panel's right side.
+                return corners[2].x - item.extents.x;
+            default:
+                return 0.0f;
         }
     }
 
